A download that was ignored and one that failed to start produce identical results today: not started, complete, not successful, no real transfer, no files. Code in the client that receives such a result cannot tell a deliberate skip from a real failure, so it must treat both the same way. Client code should be able to ask a download result which of the two it is, and get a plain no for any other result. All flags, file lists and ways of creating results must keep giving exactly what they give today.

The class keeps three separate booleans, started, complete and successful, next to a real-transfer flag and a file list, and each factory fills them by position. CreateFailedToStartResults passes false, true, false, false with an empty list, and CreateIgnored passes exactly the same five values. The reason for the result is known when the factory runs and is lost as soon as the constructor returns. The comment on the first factory even says that the two cannot be told apart afterwards.

That loss matters because the two cases mean different things. An ignored download is presumably a decision that nothing needed fetching, while a failed start is a fault that someone may want to retry or show. The finalization client exposes its download outcome as an IDownloadResult, so whoever reads that property gets only the flags, and the flags are equal in both cases.

The smallest fix would be a sixth value, an ignored boolean beside the others. I don't like it, because the constructor already takes four booleans in a row and two of them are easy to swap without the compiler noticing. It would also allow more combinations that mean nothing, such as ignored and successful at once. The three booleans are really one fact spread over several fields, so I would rather store that fact and derive the booleans from it.

There are five situations to name: failed to start, ignored, in progress, failed and succeeded. A private nested enum holds them, and the constructor takes one such value instead of three booleans. The real-transfer flag stays a field of its own. The finished factory receives it as an argument independent of success, so a successful finish without a real transfer is a legitimate result and cannot be folded into the outcome.

The existing properties then become questions about the outcome. StartedSuccessfully is true unless the outcome is failed to start or ignored. Complete is true for everything but in progress. Successful is true only for succeeded. Checked against the old arguments, this gives started false and complete true for the two cases that never ran, started true and complete false for the running one, and both true for a finished one, with Successful following the argument given to the finished factory.

Next comes how client code asks the question. Adding a member to IDownloadResult would be the obvious route, but that interface lives elsewhere, and any other implementation of it would stop compiling. An instance property on this class alone would force every reader to cast first, since the factories return the interface type. Two internal static questions on the class, WasIgnored and DidFailToStart, take an IDownloadResult and do the cast in one shared helper. They sit beside the factories that create the results, and the public surface stays as it is.

Take CreateIgnored() as an example. Under the present lines the result reads StartedSuccessfully false, Complete true and Successful false, and CreateFailedToStartResults() reads the same three values, so no comparison of them separates the two. With the outcome stored, those three readings are unchanged for both, but WasIgnored gives true for the first and false for the second, and DidFailToStart gives the reverse.

A second example is CreateFinishedResult(false, true, files) with one name in files. Today it stores started true, complete true, successful false and a real transfer. Afterwards the outcome is failed, which yields the same started, complete and successful values, and the transfer flag and the copied list are passed through as before. Both new questions answer false here, which is right: this download did start, and it went wrong later. That is why failed and failed to start have to be separate outcomes.

The helper uses an as cast, so a null reference or a result from some other implementation of the interface answers false to both questions. For a foreign result this is the honest answer, because its flags alone cannot say why it never started, and guessing from them would bring the ambiguity back. A false from WasIgnored therefore must not be read as proof of a failed start, which is why there are two questions and not one. The comments on them should state this limit.

The factory names, parameters and return types stay put, so existing callers compile unchanged. The finished factory still calls ToList on the incoming sequence, so the copy and the exception for a null sequence remain as its comment describes. Three comments do need rewording: the header, which speaks of each factory setting a combination of flags, the constructor's remark on parameter order, and the sentence claiming that the two cases are inseparable.

A test should fix the full table of started, complete and successful for all four factories, with both values of the success argument for the finished one, since deriving the flags is where a slip would hide. It should also assert that each of the two questions is true for exactly one factory and false for the rest, for null, and for a stub implementation of the interface. The class is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Immutable download outcome that can only be created through the four static factories below,
- * each setting one combination of the started, complete, successful and real-transfer flags plus a
- * read-only list of file names.
+ * each recording one outcome, from which the started, complete and successful flags are derived. A
+ * real-transfer flag and a read-only list of file names are kept beside it.
  */
 using System.Collections.Generic;
 using Melmedex.Rsm.Client.Core.Data.Runtime.Advanced;
@@ -12,34 +12,40 @@
 {
     internal class DownloadResult : IDownloadResultAdvanced
     {
-        private readonly bool _startedSuccessfully;
-        private readonly bool _complete;
-        private readonly bool _successful;
+        /// <summary>
+        /// What became of the download; Failed means that it started and then went wrong.
+        /// </summary>
+        private enum Outcome
+        {
+            FailedToStart,
+            Ignored,
+            InProgress,
+            Failed,
+            Succeeded
+        }
+
+        private readonly Outcome _outcome;
         private readonly bool _realDownloadOccurred;
         private readonly ReadOnlyCollection<string> _filesDownloaded;
 
         /// <summary>
-        /// Private, so only the factories set the flags; the parameter order is started, complete,
-        /// successful, realDownload.
+        /// Private, so only the factories choose the outcome.
         /// </summary>
-        private DownloadResult(bool startedSuccessfully, bool complete, bool successful, bool realDownload,
-            ReadOnlyCollection<string> filesDownloaded)
+        private DownloadResult(Outcome outcome, bool realDownload, ReadOnlyCollection<string> filesDownloaded)
         {
-            _startedSuccessfully = startedSuccessfully;
-            _successful = successful;
-            _complete = complete;
+            _outcome = outcome;
             _realDownloadOccurred = realDownload;
             _filesDownloaded = filesDownloaded;
         }
 
         /// <summary>
         /// Failed to start: not started, complete, not successful, no real transfer and an empty
-        /// file list. CreateIgnored produces exactly the same flags, so the two cannot be told
-        /// apart afterwards.
+        /// file list. CreateIgnored produces exactly the same flags; DidFailToStart and WasIgnored
+        /// tell the two apart.
         /// </summary>
         internal static IDownloadResult CreateFailedToStartResults()
         {
-            return new DownloadResult(false, true, false, false, new List<string>().AsReadOnly());
+            return new DownloadResult(Outcome.FailedToStart, false, new List<string>().AsReadOnly());
         }
 
         /// <summary>
@@ -48,19 +54,43 @@
         /// </summary>
         internal static IDownloadResult CreateInProgressResults()
         {
-            return new DownloadResult(true, false, false, false, new List<string>().AsReadOnly());
+            return new DownloadResult(Outcome.InProgress, false, new List<string>().AsReadOnly());
         }
 
         internal static IDownloadResult CreateFinishedResult(bool successful, bool realDownloadOccurred, IEnumerable<string> filesDownloaded)
         {
             // Copies the file sequence into a new list, so later changes to the source do not show
             // through; a null sequence throws ArgumentNullException.
-            return new DownloadResult(true, true, successful, realDownloadOccurred, filesDownloaded.ToList().AsReadOnly());
+            return new DownloadResult(successful ? Outcome.Succeeded : Outcome.Failed, realDownloadOccurred,
+                filesDownloaded.ToList().AsReadOnly());
         }
 
         internal static IDownloadResult CreateIgnored()
         {
-            return new DownloadResult(false, true, false, false, new List<string>().AsReadOnly());
+            return new DownloadResult(Outcome.Ignored, false, new List<string>().AsReadOnly());
+        }
+
+        /// <summary>
+        /// True only for a result of CreateIgnored; false for null and for other implementations of
+        /// the interface, whose flags do not say why they never started.
+        /// </summary>
+        internal static bool WasIgnored(IDownloadResult result)
+        {
+            return HasOutcome(result, Outcome.Ignored);
+        }
+
+        /// <summary>
+        /// True only for a result of CreateFailedToStartResults, with the same limits as WasIgnored.
+        /// </summary>
+        internal static bool DidFailToStart(IDownloadResult result)
+        {
+            return HasOutcome(result, Outcome.FailedToStart);
+        }
+
+        private static bool HasOutcome(IDownloadResult result, Outcome outcome)
+        {
+            var downloadResult = result as DownloadResult;
+            return downloadResult != null && downloadResult._outcome == outcome;
         }
 
         /// <summary>
@@ -68,7 +98,7 @@
         /// </summary>
         public bool StartedSuccessfully
         {
-            get { return _startedSuccessfully; }
+            get { return _outcome != Outcome.FailedToStart && _outcome != Outcome.Ignored; }
         }
 
         /// <summary>
@@ -76,12 +106,12 @@
         /// </summary>
         public bool Complete
         {
-            get { return _complete; }
+            get { return _outcome != Outcome.InProgress; }
         }
 
         public bool Successful
         {
-            get { return _successful; }
+            get { return _outcome == Outcome.Succeeded; }
         }
 
         public bool Failed
